When a supervisor extends a running quiz, the number of minutes can only be typed by hand. There is no way to nudge it up or down, and the accepted range becomes apparent only once a value is rejected. Supervisors do this mid-exam, often on touch screens, so quick stepping in five-minute increments is wanted. Stepping should work from an empty field, land on round values, and never leave the accepted range of 1 to 120. Text that is not a number should be left alone. Typing, validation and extending time should behave as before.

The dialog takes the extension as text. The comment on the field says why: invalid input has to be storable so that validation can report it, and the text is parsed only when time is extended. That is a sound choice for typing, but it means the view model offers nothing between typing digits and submitting them. A supervisor who wants ten minutes instead of five has to clear the field and type again.

The accepted range lives in one place only, as the literals 1 and 120 handed to Validator.ValidateInteger. Nothing else in the dialog can ask what the limits are. Any stepping feature needs those same limits, both to know when to stop and to avoid producing a value that validation would reject a moment later. So the first thing I want is one named source for the range, used by the validation and the stepping together.

The constructor wires three commands today: extend time with a can-execute check, extra retry and block without one. Two more commands in the same shape fit naturally, one to raise the minutes and one to lower them. DelegateCommand already accepts an execute and a can-execute delegate there, so no new command type is needed. The comment beside that wiring says only extend time has a check, which would stop being true, so it has to be reworded.

I considered turning the minutes into a number and letting a numeric control handle the stepping. That would throw away the reason the field is text at all, because a half-typed or wrong entry could no longer be kept and reported. Keeping the string and converting only at the moment of a step leaves the validation design as it is. The stepping is then a helper on top of typing, not a replacement for it.

The next question is whether a step adds five or moves to the next multiple of five. Plain addition looks simpler, but starting from 1 it gives 6, 11, 16, which nobody wants to grant. Moving to the next multiple gives 5, 10, 15 from the same start. I prefer that, and the arithmetic is still short: integer division by the step, plus one, times the step for going up, and the same without the plus one on the value less one for going down.

Take "7" as an input. Under the present lines it passes the range check and stays "7" until someone retypes it. With the new commands, raising it gives (7 / 5 + 1) * 5, which is "10", and lowering it gives (6 / 5) * 5, which is "5". A value already on a multiple moves a full step: "30" goes up to "35" and down to "25".

The lower end needs care because 1 is not a multiple of five. Lowering "5" computes 0, which validation would refuse, so the result is held to the minimum and becomes "1". At "1" the lowering command is disabled, because it requires a value above the minimum. The upper end is easier, since 120 is a multiple: "118" goes up to "120", and at "120" the raising command is disabled.

An empty field is where the dialog probably starts, so it must not be a dead end. I treat blank text as zero when stepping. Raising it gives "5", and lowering it is disabled because zero is not above 1. Validation does not change for this case: the emptiness check still runs first and returns its own error, so an untouched field is reported as empty just as it is now.

Text that is not a number is a different matter. If someone types "3O" with a letter at the end, silently replacing it with "5" would hide a typo and lose what they meant. I make the reading step fail for such text, and both commands are then disabled. The field keeps its content and the validation error stands until the supervisor corrects it. The same applies to digits too long for an int.

Numbers outside the range are readable, so they should lead back in. "500" fails validation today and would still fail. The raising command is disabled there, since 500 is not below 120, while lowering computes 495 and is held to "120". In the other direction "-10" can only be raised; the sum gives -5, held to "1". One press therefore always yields a value that the integer check accepts.

The result is written through the Minutes property and not through the backing field, so a bound text box should follow the step the way it follows other changes. Whether the buttons refresh their enabled state after each press depends on how DelegateCommand raises its change event. The extend-time command already relies on the same mechanism when text changes, so I expect it to work, but it is worth checking in the running dialog.

Reading uses the same culture-dependent int parsing as a plain parse of the text, and writing uses the plain int formatting, so a stepped value reads back as itself. I keep the conversion in one small method shared by both directions and both checks. Otherwise the rule about blank text would be repeated four times and could drift.

Nothing changes for callers. The timer header creates this dialog with time extension and blocking allowed and extra retry not allowed, and the entrance page switches on Result after the dialog. The constructor arguments stay the same, stepping does not touch Result, and a step never submits anything. What remains outside this class is the view: it needs two buttons bound to the new commands, and until then the dialog looks and works as it does today.

Tests should pin the commands through their public surface. From an empty field, raising gives "5" and lowering is refused. "7" goes to "10" and "5", "5" goes down to "1", "118" goes up to "120", and both ends report that they cannot go further. "500" comes down to "120", and "abc" disables both and stays put. A last check should confirm that "1" and "120" still pass validation while "0" and "121" do not, since the range now comes from named constants.

@@ -3,7 +3,8 @@
  * retry attempt or block the quiz, each through QuizExecutionContext with the supervisor's name
  * and key. On success it records the action in Result and closes the dialog; on failure the dialog
  * stays open and shows the error in ErrorContent. Minutes and Reason are validated through
- * IDataErrorInfo, and the extend-time command is enabled only while both pass.
+ * IDataErrorInfo, and the extend-time command is enabled only while both pass. Minutes can be typed
+ * or stepped up and down with two commands that keep it within the accepted range.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,20 @@
         private readonly ICommand enableExtraRetryCommand;
         private readonly ICommand extendTimeCommand;
         private readonly ICommand blockQuizCommand;
+        private readonly ICommand increaseMinutesCommand;
+        private readonly ICommand decreaseMinutesCommand;
+        /// <summary>
+        /// Range accepted for Minutes, shared by the validation and the step commands.
+        /// </summary>
+        private const int MinimumMinutes = 1;
+        private const int MaximumMinutes = 120;
+        /// <summary>
+        /// The step commands move Minutes to the next or previous multiple of this value.
+        /// </summary>
+        private const int MinutesStep = 5;
         /// <summary>
         /// Minutes is held as text so that invalid input can be stored and reported by validation;
-        /// it is parsed only when time is extended.
+        /// it is parsed only when time is extended or the value is stepped.
         /// </summary>
         private string minutes;
         private string reason;
@@ -50,8 +62,10 @@
             // allowedExtendingTime true and allowedExtraRetry true give AllowedExtraRetry false.
             this.AllowedExtraRetry = (allowedExtraRetry && !allowedExtendingTime);
             this.AllowedBlockQuiz = allowedBlockQuiz;
-            // Only extend time has a can-execute check, tied to IsValid; the retry and block
-            // commands can always run.
+            // Extend time has a can-execute check tied to IsValid, and the step commands are
+            // checked against the range of Minutes; the retry and block commands can always run.
+            this.increaseMinutesCommand = new DelegateCommand(a => IncreaseMinutes(), a => CanIncreaseMinutes());
+            this.decreaseMinutesCommand = new DelegateCommand(a => DecreaseMinutes(), a => CanDecreaseMinutes());
             this.extendTimeCommand = new DelegateCommand(a => ExtendTime(), a => CanExtendTime());
             this.enableExtraRetryCommand = new DelegateCommand(a => EnableExtraRetry());
             this.blockQuizCommand = new DelegateCommand(a => BlockQuiz());
@@ -199,6 +213,26 @@
                 return extendTimeCommand;
             }
         }
+        /// <summary>
+        /// Raises Minutes by one step; disabled at the upper limit and for unreadable text.
+        /// </summary>
+        public ICommand IncreaseMinutesCommand
+        {
+            get
+            {
+                return increaseMinutesCommand;
+            }
+        }
+        /// <summary>
+        /// Lowers Minutes by one step; disabled at the lower limit and for empty or unreadable text.
+        /// </summary>
+        public ICommand DecreaseMinutesCommand
+        {
+            get
+            {
+                return decreaseMinutesCommand;
+            }
+        }
         public ICommand BlockQuizCommand
         {
             get
@@ -217,7 +251,7 @@
             switch (propertyName)
             {
                 // Minutes is checked for emptiness first, and that error is returned at once. Only
-                // non-empty text goes on to the integer check with bounds 1 and 120, so an empty
+                // non-empty text goes on to the integer check with the range limits, so an empty
                 // field yields the emptiness message, not a number error.
                 case "Minutes":
                     error = Validator.ValidateNotEmpty(this.minutes);
@@ -225,7 +259,7 @@
                     {
                         return error;
                     }
-                    error = Validator.ValidateInteger(this.minutes, 1, 120);
+                    error = Validator.ValidateInteger(this.minutes, MinimumMinutes, MaximumMinutes);
                     break;
                 // Reason only has to be non-empty.
                 case "Reason":
@@ -273,6 +307,52 @@
         {
             return this.IsValid;
         }
+        private void IncreaseMinutes()
+        {
+            int current;
+            if (this.TryReadMinutes(out current))
+            {
+                // For example, "7" becomes "10" and "30" becomes "35".
+                this.SetMinutes((current / MinutesStep + 1) * MinutesStep);
+            }
+        }
+        private bool CanIncreaseMinutes()
+        {
+            int current;
+            return this.TryReadMinutes(out current) && current < MaximumMinutes;
+        }
+        private void DecreaseMinutes()
+        {
+            int current;
+            if (this.TryReadMinutes(out current))
+            {
+                // For example, "7" becomes "5" and "30" becomes "25".
+                this.SetMinutes((current - 1) / MinutesStep * MinutesStep);
+            }
+        }
+        private bool CanDecreaseMinutes()
+        {
+            int current;
+            return this.TryReadMinutes(out current) && current > MinimumMinutes;
+        }
+        /// <summary>
+        /// Reads Minutes for stepping. Blank text counts as zero, so stepping can start from an
+        /// empty field; text that is not an integer gives false and is left for validation.
+        /// </summary>
+        private bool TryReadMinutes(out int value)
+        {
+            if ((this.minutes ?? string.Empty).Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(this.minutes, out value);
+        }
+        private void SetMinutes(int value)
+        {
+            // A step never leaves the accepted range, so lowering "5" gives "1" and not "0".
+            this.Minutes = Math.Max(MinimumMinutes, Math.Min(MaximumMinutes, value)).ToString();
+        }
         private void BlockQuiz()
         {
             BlockQuizResult blockResult = this.quizExecutionService.QuizExecutionContext.BlockQuiz(this.supervisorUsername, this.supervisorKey);
